The text-entry keyboard always closes and discards the entry when Escape is pressed on a physical keyboard. On a ward workstation with a real keyboard attached, a stray Escape press throws away whatever the nurse has typed, with no way for the calling screen to prevent it. Callers should be able to say, when they open the keyboard, that Escape must not cancel. The on-screen Cancel key and the physical Cancel key should still cancel. Existing callers that do not ask for this must behave exactly as today.

Today the window's OnKeyDown handler switches on e.Key. Key.Cancel and Key.Escape both call ViewModel.Cancel(), Key.Return calls ViewModel.Complete(), and every other key is left alone, since e.Handled is never set. The on-screen keys go through KeyPressedEvent, where VirtualKeyCode.Cancel cancels and VirtualKeyCode.Return completes. So there are three separate routes to cancelling, and the Escape key is the one most easily hit by accident. Nothing on the view model lets a caller turn it off.

The problem comes from the choice being fixed inside the window. StandardKeyboardViewModel is only a pass-through. Its one constructor forwards six arguments to QWERTYKeyboardViewModel and holds no state of its own. A screen that opens the keyboard for a long free-text note, and would rather not lose it to a stray key, has nothing to set.

The window already reads its behaviour from the view model. OnLoad sets ViewModel from DataContext, and both key handlers call through it. So the natural home for the setting is the view model. I add a read-only bool property, CancelOnEscape, which the constructor sets. OnKeyDown checks it before calling Cancel for Key.Escape. The window gains no public surface and needs no new dependency property.

I considered a public settable property on the window instead. But the window is built in one place and the view model in another. The program creates the view model with the caller's title, text and validator, then hands it to a shared ShowKeyboard path. Putting the option on the view model keeps it with the other per-call settings, so no code between creation and display has to change. A settable property on the view model would also work. A constructor argument with a private setter makes it clear that the choice is made once, when the keyboard opens.

For compatibility I keep the six-argument constructor exactly as callers use it. The program builds the keyboard with new StandardKeyboardViewModel(title, currentText, watermark, maximumLength, validator, changeAction), and that must still compile and still let Escape cancel. The six-argument constructor now chains with this(...) to a new seven-argument overload, passing true. The overload calls the same base constructor with the same six arguments, then stores the flag. I use an overload rather than an optional parameter, so nothing compiled against the old signature shifts.

The scope is deliberately narrow. Only the physical Escape key becomes optional. The physical Key.Cancel case and the on-screen VirtualKeyCode.Cancel case in KeyPressedEvent still call Cancel unconditionally, so a user always has a deliberate way out. Return still completes on both routes. I leave a short comment in KeyPressedEvent saying the on-screen Cancel is always honoured. I also update the OnKeyDown comment and the file header, which today state flatly that Escape cancels and would become untrue.

When Escape is disabled, I do not set e.Handled. The existing comment says every unmatched key is left to default handling, and a disabled Escape simply joins that group. Marking it handled would be an extra change in behaviour that nobody asked for. It also means the comment's claim that e.Handled is never set stays true.

Take two example inputs. First, a caller uses the six-argument constructor and the user presses Escape. Under the present lines, OnKeyDown hits case Key.Escape and calls ViewModel.Cancel(). Under the new lines, CancelOnEscape is true because the chained constructor passes true, so Cancel is called just the same. Second, a caller passes false as the seventh argument and the user presses Escape. No such call exists under the present lines. Under the new lines, the check fails, Cancel is not called, the window stays open and the text box keeps its contents. In that same keyboard, pressing the on-screen Cancel key still reaches ViewModel.Cancel() through KeyPressedEvent.

Some edge cases stay as they are. ViewModel is still null if DataContext is not a StandardKeyboardViewModel, and the OnLoad comment already warns about that. The new check reads ViewModel.CancelOnEscape in the same place where ViewModel.Cancel() was already called, so it adds no new null path. The property has only a private setter, so the choice cannot change while the keyboard is open, and there is no race between setting it and a key press. It is probably worth checking that QWERTYKeyboardViewModel does not already define a member named CancelOnEscape. If it did, the new property would hide it, and I would pick another name.

Tests should pin down three things. A view model built with the six-argument constructor reports CancelOnEscape as true. One built with false reports false, and one built with true reports true. The first six arguments reach the base unchanged on both constructors, for example by checking that the title and text the base exposes match what was passed. At the window level, a test or a manual check should show four results. Escape leaves the window open when the flag is false. Key.Cancel and the on-screen Cancel still cancel in that case. Return still completes.

Nothing else in the file needs to change. Move, the drag handling, and the Text.Focus and SelectAll in OnLoad are unaffected. The only visible difference for existing code is the new overload and the new read-only property on StandardKeyboardViewModel.

@@ -1,8 +1,9 @@
 /*
  * A keyboard window for general text entry, whose view model only forwards its arguments to
- * QWERTYKeyboardViewModel. On-screen Cancel and Return keys call the view model's Cancel and
- * Complete, and other keys go to KeyProcessing.ProcessKey along with the text box. The window also
- * handles physical key presses in OnKeyDown, where Escape cancels as well.
+ * QWERTYKeyboardViewModel, plus an optional flag saying whether the physical Escape key cancels.
+ * On-screen Cancel and Return keys call the view model's Cancel and Complete, and other keys go to
+ * KeyProcessing.ProcessKey along with the text box. The window also handles physical key presses
+ * in OnKeyDown, where Escape cancels as well unless the view model's CancelOnEscape is false.
  */
 using Raltavan.UI.Login.Keyboard.Controls;
 using System;
@@ -31,6 +32,8 @@
         private void KeyPressedEvent(object sender, KeyPressedArgs args)
         {
 
+            // The on-screen Cancel key always cancels, whatever CancelOnEscape says, so the user
+            // keeps a deliberate way out of the keyboard.
             switch (args.VirtualKeyCode)
             {
                 case VirtualKeyCode.Cancel:
@@ -64,8 +67,9 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Cancel and Escape both cancel, and Return completes. Every other physical key is
-            // left to default handling, since e.Handled is never set.
+            // Cancel always cancels, Escape cancels unless the view model's CancelOnEscape is
+            // false, and Return completes. Every other physical key, and Escape when it does not
+            // cancel, is left to default handling, since e.Handled is never set.
             switch (e.Key)
             {
                 case Key.Cancel:
@@ -75,7 +79,10 @@
                     ViewModel.Complete();
                     break;
                 case Key.Escape:
-                    ViewModel.Cancel();
+                    if (ViewModel.CancelOnEscape)
+                    {
+                        ViewModel.Cancel();
+                    }
                     break;
                 default:
                     break;
@@ -89,10 +96,32 @@
         #region Constructors
 
         /// <summary>
-        /// All six arguments go unchanged to the base constructor.
+        /// All six arguments go unchanged to the base constructor. The physical Escape key
+        /// cancels the keyboard.
         /// </summary>
         public StandardKeyboardViewModel(string title, string text, string watermark, int maximumLength, Func<string, KeyboardValidationResult> validator, Action<string> changeAction)
-            : base(title, text, watermark, maximumLength, validator, changeAction) { }
+            : this(title, text, watermark, maximumLength, validator, changeAction, true) { }
+
+        /// <summary>
+        /// The first six arguments go unchanged to the base constructor. When cancelOnEscape is
+        /// false, the physical Escape key no longer cancels the keyboard; the on-screen Cancel key
+        /// and the physical Cancel key still do.
+        /// </summary>
+        public StandardKeyboardViewModel(string title, string text, string watermark, int maximumLength, Func<string, KeyboardValidationResult> validator, Action<string> changeAction, bool cancelOnEscape)
+            : base(title, text, watermark, maximumLength, validator, changeAction)
+        {
+            CancelOnEscape = cancelOnEscape;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the physical Escape key cancels the keyboard. True unless the caller asked
+        /// otherwise when constructing the view model.
+        /// </summary>
+        public bool CancelOnEscape { get; private set; }
 
         #endregion
     }
